Heating pipe attachments are exported without a system type. The field is always written as an empty string, although the fire valve export fills the same field from a parameter. Anyone reading the exported model cannot tell which heating system an attachment belongs to.

Write the real system type for each heating pipe attachment. Use the value the element itself carries. If it carries none, use the type of the piping system the attachment is connected to. Attachments for which neither is known should still export as they do today, with an empty system type.

When I build the attachment entity, the nominal diameter comes from the 公称直径 parameter and the link type from the element name, but between those two the system type is set to an empty string. The comment above that call admits it: the value is always empty, unlike the fire valve, which reads it from a parameter. The header comment repeats that the system type is left empty. So this is a known gap, and no lookup fails along the way, because nothing is looked up. The entity already has the setter, so only the value is missing.

The obvious first source is the element's own parameter. RevitPublicFun.GetParameterValueByName is already used with the element and a Chinese parameter name for the diameter, so I can use it the same way with 系统类型, the name a Chinese Revit shows for the system type. I infer that name from Revit and the style of the diameter call; it is worth checking that the fire valve reads the same one. I keep it in a private constant next to the category name, so that this string, which depends on the Revit language, is easy to find.

The parameter alone is probably not enough. A family placed on a pipe may not give a usable value there, while Revit still knows which system its connectors belong to. So when the parameter gives null or an empty string, I go through the connectors of the family instance and take the type of the first piping system I find. I use the name of the system type, not the name of the system itself, because a system name is usually a numbered instance name and would put a different kind of value in the field. Falling back to the host pipe would be another option, but that depends on how the base class keeps its host, and the connectors answer the question from the element alone.

Take a valve whose 系统类型 parameter reads 循环供水. At present the system type is written as an empty string; with the new lines it is written as 循环供水, and the connectors are never consulted. Take a second valve with no such value, whose piping connector sits in a system of type 循环回水. At present that one is also written as empty; with the new lines the parameter yields nothing, the connector leads to the system, and 循环回水 is written.

Several cases must still end in an empty string. An element that is not a FamilyInstance has no MEPModel to ask, and a family instance can lack the model or its connector manager, so all three are tested before the loop. Connectors outside the piping domain are skipped, so an electrical connector on a motorised valve cannot supply the type. A connector with no system is skipped too, as is one whose type id does not resolve to an element. If nothing remains, the method returns an empty string, which is exactly what is written at present.

One limit remains. If an attachment joins two different systems and has no parameter value, the first connector with a system decides, and I would not rely on the order in which Revit returns connectors. For an in-line attachment both ends normally share a system, so I accept that and say in the comment that the first one wins. If the parameter holds some text for an undefined system, that text is written unchanged, since I do not want to guess which words count as undefined.

The finished entity goes to GfcHeatingPipeAttachmentEdo2ElementMap.FindEdoElement, which presumably decides whether an equal one has been written already. It still has to be checked that its comparison takes the system type into account, or that another field such as the owner id keeps attachments apart; otherwise two that differ only in system type could share one record. The class is also passed as a type argument to PipeHostAndChildrenManager for heating, and that keeps working because the constructors and overrides keep their signatures and the new members are private.

A test in a Revit document should pin down four attachments: one with the parameter filled, one with only a connected system, one with neither, and one whose only connected system is electrical. The first two should carry the respective type name and the last two an empty string. The name, nominal diameter and link type should come out the same as before in all four. Both comments that say the system type is empty become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Builds an NGfc2HeatingPipeAttachment for a non-null element hosted on a curve and writes each
  * distinct one through GfcHeatingPipeAttachmentEdo2ElementMap. The name, class, stander and link
- * type come from the element. The system type is left empty. The pipe-device elevation is measured
+ * type come from the element. The system type comes from the element's parameter or, failing that,
+ * from the piping system it is connected to. The pipe-device elevation is measured
  * from the insert point down to the floor's structural elevation.
  */
 namespace RevitExport.GALMEDEX
@@ -16,6 +17,9 @@
 	class GfcHeatingPipeAttachmentExporter : GfcHostRelaionPointExporter
 	{
 		public override string NORMERIXType { get { return "管道附件(暖)"; } }
+
+		// Name of the element parameter that holds the system type.
+		private const string SystemTypeParameter = "系统类型";
 
 		public GfcHeatingPipeAttachmentExporter() { }
 		public GfcHeatingPipeAttachmentExporter(MEPCurveExtend element, int host) : base(element, host) { }
@@ -43,9 +47,9 @@
 			string stander = RevitPublicFun.GetParameterValueByName(element, "公称直径");
 			attach.setStander(RevitWriter.WriteString(stander));
 
-			// The system type is always written as an empty string, unlike the fire valve, which
-			// reads it from a parameter.
-			attach.setSystemType(RevitWriter.WriteString(""));
+			// The system type stays empty only when neither the element nor its connectors give one.
+			string systemType = findSystemType(element);
+			attach.setSystemType(RevitWriter.WriteString(systemType));
 			attach.setLinkType(RevitWriter.WriteString(GfcEntityExporter.FindString(element.Name, 1)));//链接形式			
 
 			// The floor is found at the parent's Z times 0.3048. The elevation takes the insert
@@ -60,6 +64,37 @@
 			return attach;
 		}
 
+		// Finds the system type of an attachment. The element's own parameter comes first. Without
+		// a value there, the type of the first piping system found on its connectors is used.
+		// Returns an empty string when neither is known.
+		private static string findSystemType(Element element)
+		{
+			string paramValue = RevitPublicFun.GetParameterValueByName(element, SystemTypeParameter);
+			if (!string.IsNullOrEmpty(paramValue))
+				return paramValue;
+
+			FamilyInstance instance = element as FamilyInstance;
+			if (instance == null || instance.MEPModel == null || instance.MEPModel.ConnectorManager == null)
+				return "";
+
+			foreach (Connector connector in instance.MEPModel.ConnectorManager.Connectors)
+			{
+				// Only piping counts: a motorised valve can have an electrical connector as well.
+				if (connector.Domain != Domain.DomainPiping)
+					continue;
+
+				MEPSystem system = connector.MEPSystem;
+				if (system == null)
+					continue;
+
+				Element typeElement = element.Document.GetElement(system.GetTypeId());
+				if (typeElement != null)
+					return typeElement.Name;
+			}
+
+			return "";
+		}
+
 		protected override int exportElement(NGfc2Entity entity)
 		{
 			return GfcHeatingPipeAttachmentEdo2ElementMap.FindEdoElement(entity);
